Paging through the activity statistics and the per-user space statistics is unreliable when rows share the same value in the sorted field. Days with equal sums, or users with equal metrics or the same name, have no defined order among themselves, so a row can show up on two pages while another never appears, even though the data has not changed. Both lists should have a fully determined order, in either direction, so that consecutive pages cover every row exactly once. The chosen sort field and direction must keep their present meaning, and sorting activity by date must keep working.

Both paged queries sort by a single expression, ORDER BY {field} {order}, and then cut out a page with OFFSET @offset ROWS FETCH NEXT @count ROWS ONLY. Each page is a separate execution of the statement. SQL Server only promises the order that the ORDER BY states, so when two rows compare equal it may return them in either order, and it may choose differently from one execution to the next. A different offset or row count is enough to make another plan plausible.

Take three dates, 1, 2 and 3 March, each with a Visitors sum of 10, sorted by Visitors with sortOrder 1 and a page size of 2. The present text is ORDER BY Visitors DESC. The page at offset 0 may hold 1 and 2 March, and the page at offset 2 may then hold 2 March again, so 3 March is never seen. Both answers satisfy the query. Nothing in the data has to change for this to happen.

The space list has the same weakness, and ties are probably more common there: users with no files share a FilesCount of 0, and two users can carry the same Name. Its page is combined with the result of GetUsersSpaceTotal into one answer, so a reader who pages to the end can collect as many items as the total promises and still have one user twice and another missing.

The cure is to end each ORDER BY with something that is unique per row. For activity that is Date, because the query groups by Date and so yields one row per date. For the space list it is m.[UserId]. That relies on UserMetrics holding one row per user, which is probably so given its name and the join on u.Id = m.UserId, but it is worth checking against the schema. With that in place the three dates above sort as ORDER BY Visitors DESC, Date DESC, giving 3 and 2 March on the first page and 1 March on the second, every time.

The obvious shortcut is to append the unique column to both query strings directly. That breaks the activity list, whose default field is already Date: ORDER BY Date DESC, Date DESC is an error in SQL Server, which refuses a column named twice in the order list. So the second key has to be left out when it equals the first. Both methods also repeat the same rule for sortOrder, where zero leaves the direction empty and anything else means DESC. I put the direction rule and the duplicate check into one private helper, GetPageOrder, and let each method pass its field and its unique column.

The unique column follows the chosen direction instead of always ascending. This makes the ascending list the exact reverse of the descending one, which is what someone flipping the sort expects. With sortOrder 0 the same example becomes ORDER BY Visitors, Date and reads 1, 2, 3 March. Sorting by date with sortOrder 1 still produces ORDER BY Date DESC, with no second key.

Callers notice only that tied rows now come in a fixed order; rows with different values in the chosen field stay in the order they have today. Signatures, filters, offset and count are untouched. This does not freeze the data between two requests: both queries read with nolock, and a row whose value changes while someone is paging can still move across a page boundary. Preventing that would need a different way of paging, and it is a separate matter from ties in unchanged data.

A test should seed several dates with identical sums, read them in pages smaller than the set, and check that the pages together hold each date once, for sortOrder 0 and for 1. The same belongs on users with equal metrics and on users with equal names. A further case should sort activity by Date, because that is where a careless second key would make the statement fail outright.

@@ -135,7 +135,6 @@
 		var conditions = GetUserActivityConditions(customers, from, to);
 
 		var field = "Date";
-		var order = "DESC";
 
 		// Any other sortField keeps "Date". Each name matches a column alias in the SELECT below,
 		// so ORDER BY can use it.
@@ -163,12 +162,9 @@
 				break;
 		}
 
-		// Zero leaves the direction empty, which SQL sorts ascending; any other value sorts
-		// descending.
-		if (sortOrder == 0)
-		{
-			order = "";
-		}
+		// The query returns one row per date, so Date settles the order of days whose sums are
+		// equal in the chosen field, such as two days with the same Visitors.
+		var orderBy = GetPageOrder(field, sortOrder, nameof(UserActivity.Date));
 
 
 		// OFFSET/FETCH needs an ORDER BY, so the sort clause must stay before it.
@@ -180,7 +176,7 @@
 			        $"FROM [dbo].[UserActivityStatistics] with(nolock) " +
 			        $"{SqlHelper.GetWhere(conditions, " AND ")} " +
 			        $"GROUP BY Date " +
-			        $"ORDER BY {field} {order} " +
+			        $"ORDER BY {orderBy} " +
 			        $"OFFSET @offset ROWS FETCH NEXT @count ROWS ONLY";
 
 		using var c = GetConnection();
@@ -214,6 +210,26 @@
 		}
 
 		return conditions;
+	}
+
+	/// <summary>
+	/// Builds the ORDER BY list of a paged query. Rows that tie on the chosen field are ordered by
+	/// uniqueField, so separate page requests agree on the position of every row.
+	/// </summary>
+	private static string GetPageOrder(string field, int sortOrder, string uniqueField)
+	{
+		// Zero leaves the direction empty, which SQL sorts ascending; any other value sorts
+		// descending.
+		var direction = sortOrder == 0 ? "" : " DESC";
+
+		// SQL Server rejects an ORDER BY that names the same column twice.
+		if (field == uniqueField)
+		{
+			return $"{field}{direction}";
+		}
+
+		// Both keys share the direction, so the ascending list is the descending one reversed.
+		return $"{field}{direction}, {uniqueField}{direction}";
 	}
 
 	public UserActivity GetUserActivityTotal(ICollection<int> customers, DateTime? from, DateTime? to)
@@ -278,19 +294,13 @@
 				break;
 		}
 
-		var order = "DESC";
-
-		// Same direction rule as the activity paging: zero means ascending.
-		if (sortOrder == 0)
-		{
-			order = "";
-		}
-
+		// Names and metrics can repeat between users, so the user id settles their order.
+		var orderBy = GetPageOrder(field, sortOrder, "m.[UserId]");
 
 		var query = $"SELECT m.UserId, m.UsedMemory as Size, m.FilesCount, m.DocumentsCount, u.Name " + 
 		            $"FROM [dbo].[UserMetrics] m with(nolock)   " +
 		            $"JOIN [dbo].[Users] u with(nolock) ON u.Id = m.UserId  {SqlHelper.GetWhere(conditions, " AND ")} " +
-		            $"ORDER BY {field} {order}  " +
+		            $"ORDER BY {orderBy} " +
 		            $"OFFSET @offset ROWS FETCH NEXT @count ROWS ONLY ";
 
 		using var c = GetConnection();
